A tag read from the change stream is a bare ushort, and turning it into a StreamRecordTags value always succeeds, even for a number that no member has. The comments separate a consecutive run of tags from the special tags that end in 0xFF, but code has no way to ask which group a value is in, or whether it is a known tag at all. Each parser would have to repeat the hex rules. Given a tag value, callers should be able to learn whether it is regular, special or unknown. Existing members and their numbers must stay as they are.

StreamRecordTags carries a numbering scheme that exists only in prose. The comment above StreamRecTypeVmWareSrvTag says the tags 0x0100 through 0x012F run one apart with no gaps, and the one above StreamRecTypeBaselineTag says the special tags all end in 0xFF and differ only in the high byte. A maintainer can read that, but a parser can't ask it. The scheme belongs next to the numbers, so this is where the question should be answered.

The second half of the need comes from how C# treats enums. Casting a ushort to an enum never checks that a member with that value exists. If a stream holds 0x0130, which the baseline comment calls the next free value, the cast gives a StreamRecordTags value with no name, and ToString on it prints 304. Nothing marks it as unrecognised, so a parser finds out only if its own switch happens to have a default branch that deals with it.

I want one answer with three outcomes, not a pair of boolean checks. With separate checks for special and for known, a caller who asks only the first gets false both for a regular tag and for a number nobody has defined, and the two are easily confused. A small StreamRecordTagKind enum with Unknown, Regular and Special makes the third case explicit. Unknown comes first, so it is also the default value of the type, which is the safe reading for a variable nobody has set.

For the membership test I consider comparing against the two ends of the run, StreamRecTypeOracleTag and StreamRecTypeBaselineTag. That is cheap, but it goes wrong as soon as someone appends a tag at 0x0130 and forgets the upper bound, and the comment plainly expects the run to grow. Enum.IsDefined asks the enum itself, so a new member is recognised without touching the method. It costs a boxed argument and a lookup per call. That is probably acceptable for a question asked once per record, though a very hot loop would be worth measuring.

Order matters inside the method. Testing the low byte first would call 0x06FF special, although the last special member is 0x05FF. So membership is settled first, and only a defined value reaches the mask with 0xFF. With the new method, 0x012F is defined and its low byte is 0x2F, so it is Regular; 0x01FF is defined and ends in 0xFF, so it is Special; 0x0130 and 0x06FF are both Unknown. Today all four cast equally well and nothing distinguishes them.

The low-byte rule now has code resting on it, so the comment has to say so. The baseline comment already caps the run at 0x01FE, which keeps it clear of 0x01FF, but it reads as an observation about free space. I extend it to state that GetKind depends on the ending, so a run tag must not use it and a special tag must. The comment on the run gets a matching sentence, and the enum's own summary mentions that a cast value need not be a member.

Compatibility is simple, because no member is renamed, renumbered or reordered, and the new type and the extension class are purely additional. The bookmark parser switches on StreamRecTypeVssMetaDataStoreTag, and that case label compiles and matches as before. I don't move any parser over to the new method here; whether an unknown tag should be skipped or rejected is a decision for each parser, and it still has to be checked how they treat one now.

A test should walk every value from Enum.GetValues and assert that none is Unknown, which guards against the method drifting from the enum. It should then pin the edges: 0x0100 and 0x012F as Regular, 0x01FF and 0x05FF as Special, and 0x0130, 0x00FF and 0x06FF as Unknown. The last two matter most, since they end in 0xFF without being tags and would expose a low-byte test made too early.

@@ -58,7 +58,29 @@
 
     /// <summary>
 
-    /// Stream record tags.
+    /// Kind of a stream record tag.
+    /// </summary>
+    public enum StreamRecordTagKind
+    {
+        /// <summary>
+        /// The value is not a member of StreamRecordTags.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Tag from the consecutive run that starts at 0x0100.
+        /// </summary>
+        Regular,
+
+        /// <summary>
+        /// Tag whose low byte is 0xFF, such as the revocation tag.
+        /// </summary>
+        Special,
+    }
+
+    /// <summary>
+    /// Stream record tags. A ushort cast to this type need not match any member; GetKind reports
+    /// such a value as unknown and splits the members into regular and special tags.
 
     /// </summary>
 
@@ -413,7 +435,7 @@
         /// <summary>
         /// Tags 0x0100 through 0x012F run one apart with no gaps. Each member has an explicit
         /// value, so reordering lines keeps the numbers, but renumbering changes what a stored
-        /// ushort maps to.
+        /// ushort maps to. GetKind reports every tag of this run as regular.
         /// </summary>
         StreamRecTypeVmWareSrvTag = 0x012B,
 
@@ -439,7 +461,8 @@
         /// This is the last member of the consecutive run. The next free value is 0x0130, and the
         /// run can grow to 0x01FE before reaching StreamRecTypeRevocationTag at 0x01FF. That leaves
         /// 0x01FE - 0x012F = 0xCF, or 207, more tags. The special tags below all end in 0xFF and
-        /// differ only in the high byte.
+        /// differ only in the high byte. GetKind depends on that ending: a tag of the run must not
+        /// use it, and a new special tag must.
         /// </summary>
         StreamRecTypeBaselineTag = 0x012F,
 
@@ -495,9 +518,32 @@
 
     };
 
-
-
     /// <summary>
+    /// Extensions for stream record tags.
+    /// </summary>
+    public static class StreamRecordTagsExtensions
+    {
+        /// <summary>
+        /// Gets the kind of the tag.
+        /// </summary>
+        /// <param name="tag">Tag, possibly cast from a raw value that no member has.</param>
+        /// <returns>Kind of the tag, Unknown if the value is not a member.</returns>
+        public static StreamRecordTagKind GetKind(this StreamRecordTags tag)
+        {
+            if (!Enum.IsDefined(typeof(StreamRecordTags), tag))
+            {
+                return StreamRecordTagKind.Unknown;
+            }
+
+            return ((ushort)tag & 0xFF) == 0xFF
+                ? StreamRecordTagKind.Special
+                : StreamRecordTagKind.Regular;
+        }
+    }
+
+
+
+    /// <summary>
 
     /// SV OS Types.
 
